The rope always holds a grabbed player at its full length, so the only thing a player can do while hanging is swing left or right and let go. Players should be able to climb up the rope and slide back down while hanging, within a limit set per rope, with keys that do not clash with the existing swing and release keys. A shorter hold should swing faster and launch with matching speed. After a release the rope should return to its full length, so the grab zone ends up back where level designers placed it.

Today the rope's geometry is fixed by one number. `ropeLength` sets where `UpdateSwing` puts the end point, through the sin and minus cos offset. It also sets the strength of the restoring term `gravityEffect`, because that term divides gravity by `ropeLength`. Whatever body is attached is then set every fixed step to `ropeEndPoint.position`, so its distance from the pivot is always exactly `ropeLength`. A player hanging on a 3-unit rope stays 3 units from the pivot. The only inputs are A and D to add angular velocity, and Space or W to let go. There is no vertical control at all, which is the gap I want to close.

I want climbing to be an offset from the full length rather than a second absolute length. I keep a private `_climbDistance` for how far up from the end the body has climbed, and I derive the working length as `ropeLength - _climbDistance` through a small `CurrentLength` property. A stored absolute length would need initialising in `Awake`. It would also go stale whenever `ropeLength` is set after `Awake` has run. That probably happens in the level tests, whose helper adds the component and then sets serialized fields by name, and it happens when someone edits the value in the inspector during play. With the offset at zero, the rope behaves exactly as it does now, with no set-up step.

The new serialized settings go under their own "Climbing" header after `playerLayer`. They are `climbSpeed` in units per second, `minClimbLength` as the closest the body may get to the pivot, and two `KeyCode` fields for up and down. The keys cannot be W and S. W already releases in `Update`, so climbing up with it would drop the player on the first press. I default them to the up and down arrows and expose them, so a level can pick something else without touching code. A and D stay the swing keys, and Space and W stay the release keys.

The climbing itself lives in a new `UpdateClimb`, called from `FixedUpdate` just before `UpdateSwing`. It reads the keys with `Input.GetKey` during the physics step, which is how `UpdateSwing` already reads A and D, so the two inputs agree on timing. While attached, it moves `_climbDistance` by `climbSpeed * Time.fixedDeltaTime` in the held direction. The down key is checked after the up key, so holding both slides down. That mirrors how D wins over A in the swing input. The distance is then clamped between zero and `ropeLength - minClimbLength`, with that upper bound floored at zero. If a designer sets `minClimbLength` above `ropeLength`, the rope simply cannot be climbed, and the length can never exceed the full rope.

The ordering inside `FixedUpdate` matters for release. `previousEndPosition` is captured before anything moves the end, and `ReleasePlayer` later divides the end's one-step displacement by `Time.fixedDeltaTime`. If the capture stays first and both `UpdateClimb` and `UpdateSwing` run after it, the displacement covers one whole fixed step of motion. Climbing while releasing then adds a radial component to the launch velocity, which feels right: letting go while pulling up throws the player slightly upward along the rope. The comment above the capture names only `UpdateSwing` today, so I reword it to name both calls.

A shorter hold also has to change the swing itself, not only where the end is drawn. `UpdateSwing` uses `ropeLength` in two places. One is the gravity term and the other is the offset. Both switch to `CurrentLength`, and I read it into a local for the offset so the sin and cos lines use one value. For the gravity term the existing comment's example still holds at full length. Gravity 9.81, length 3 and 30 degrees give 9.81 / 3 × 0.5 × 50 = 81.75, so about -81.75. At a current length of 1.5 the same angle gives -163.5, about -3.27 degrees per second over a 0.02 s step. A shorter rope therefore swings back faster, as a real pendulum does. I update both comments to talk about the current length instead of the full one.

The tangential speed at release also scales with the length. For the same `_angularVelocity` and angle, the end moves through an arc proportional to `CurrentLength`. So a player who has climbed to 2 units launches at two thirds of the speed they would have at 3. That falls out of the displacement-based release without any change to `ReleasePlayer`.

The free rope needs handling too, or climbing leaves a trap. `CheckForGrab` tests an overlap circle around `ropeEndPoint.position`. If `_climbDistance` stayed where the player left it, the grab zone would hang higher than the designer placed it, and the next player would miss it. So when nothing is attached, `UpdateClimb` moves `_climbDistance` back toward zero with `Mathf.MoveTowards` at the same `climbSpeed`. I considered snapping it to zero in `ReleasePlayer` instead. That would make the end point jump in one frame, which looks wrong on the visual, and the jump itself would not feed into any velocity because nothing is attached. Letting the rope out gradually reads better. `RELEASE_COOLDOWN` is one second, and at the default speed of 2 the rope regains up to 2 units in that second, so the end is usually back in place before a regrab is possible. One edge case is a `climbSpeed` of zero. The player cannot climb at all, `_climbDistance` never leaves zero, and the free-rope branch has nothing to undo, so that setting cleanly disables the feature.

Here is a concrete run with the defaults: `ropeLength` 3, `minClimbLength` 1, `climbSpeed` 2 and a 0.02 s fixed step. Today, holding the up arrow does nothing and the body stays at length 3. With the new lines, each step adds 0.04 to `_climbDistance`. After 25 steps, half a second, the distance is 1.0 and the body hangs 2 units from the pivot. After 50 steps it reaches the clamp at 2.0 and stays at length 1 however long the key is held. Holding the down arrow then brings it back to length 3 at the same rate and no further.

At 30 degrees, today the body sits at about (1.5, -2.6) from the pivot. After climbing to length 1.5 it sits at about (0.75, -1.3). The angle is untouched by climbing, so the rope visual's rotation, which follows `_currentAngle`, stays correct. The visual does not shorten, and that stays outside this task.

Inspector values need a little protection. A `minClimbLength` of zero or below would let `CurrentLength` reach zero. The gravity term would then divide by zero and every body would collapse onto the pivot. I add an `OnValidate` that keeps `minClimbLength` at 0.1 or more and `climbSpeed` at zero or more. I leave `ropeLength` alone, because the task does not call for changing how it is validated, and its current behaviour at odd values stays as it is.

For designers, the scene gizmo should show how high a player can climb. In `OnDrawGizmos` I add a small wire sphere at `minClimbLength` along the current pivot-to-end direction, in a colour distinct from the yellow grab zone. The direction comes from `endPos` minus the pivot, falling back to straight down if the two coincide. In edit mode with no end point assigned, `endPos` is the resting end position, so the marker sits straight below the pivot. The swing arc keeps drawing at `ropeLength`, since it shows the full reach of the rope, which is still correct.

Some behaviour stays the same. The grab test still uses `grabRadius` around wherever the end currently is. `AttachPlayer` still zeroes velocity, saves gravity scale and takes the angle from the body's position. The cooldown and release keys are as before, and with no climbing keys pressed every position and velocity matches the current code, because `_climbDistance` stays at zero.

A test should attach a body to a rope with known settings and simulate holding the up key for a number of fixed steps. It should then check that the body's distance from the pivot shrinks by `climbSpeed` times the elapsed fixed time and never goes below `minClimbLength`. A second case should release after climbing and step the rope for the cooldown. It should check that the end returns to `ropeLength` from the pivot, so the grab circle is back where it started.

@@ -41,6 +41,23 @@
     [Tooltip("Layer of the player")]
     private LayerMask playerLayer;
 
+    [Header("Climbing")]
+    [SerializeField]
+    [Tooltip("How fast the attached player climbs up or slides down the rope, in units per second")]
+    private float climbSpeed = 2f;
+
+    [SerializeField]
+    [Tooltip("Closest the attached player can climb to the pivot")]
+    private float minClimbLength = 1f;
+
+    [SerializeField]
+    [Tooltip("Key held to climb up the rope (W is already used to release)")]
+    private KeyCode climbUpKey = KeyCode.UpArrow;
+
+    [SerializeField]
+    [Tooltip("Key held to slide down the rope")]
+    private KeyCode climbDownKey = KeyCode.DownArrow;
+
     // Internal state
     private float _currentAngle = 0f;
     /// <summary>
@@ -60,6 +77,17 @@
     /// </summary>
     private Vector2 _lastPosition;
     private float _releaseTime;
+
+    /// <summary>
+    /// How far the attached body has climbed up from the full rope end, in units. Kept between
+    /// zero and ropeLength - minClimbLength, and let back out to zero while the rope is free.
+    /// </summary>
+    private float _climbDistance = 0f;
+
+    /// <summary>
+    /// Distance from the pivot to the end point used by the swing this step.
+    /// </summary>
+    private float CurrentLength => ropeLength - _climbDistance;
     
     /// <summary>
     /// In seconds; a released body still sits inside grabRadius, so without this wait the next
@@ -81,6 +109,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A zero length would divide the swing gravity by zero, and a negative speed would
+        // invert the climbing keys.
+        minClimbLength = Mathf.Max(0.1f, minClimbLength);
+        climbSpeed = Mathf.Max(0f, climbSpeed);
+    }
+
     void Update()
     {
         if (_attachedPlayer == null)
@@ -100,9 +136,12 @@
 
     void FixedUpdate()
     {
-        // Taken before UpdateSwing, so the difference from the new end position spans exactly one
-        // fixed step.
+        // Taken before UpdateClimb and UpdateSwing, so the difference from the new end position
+        // spans exactly one fixed step, climbing included.
         Vector2 previousEndPosition = ropeEndPoint.position;
+
+        // Shorten or let out the rope before the swing uses its length
+        UpdateClimb();
 
         // Always update the swing physics
         UpdateSwing();
@@ -192,6 +231,31 @@
         _releaseTime = Time.time;
     }
 
+    private void UpdateClimb()
+    {
+        // If minClimbLength is above ropeLength the rope cannot be climbed at all.
+        float maxClimb = Mathf.Max(0f, ropeLength - minClimbLength);
+
+        if (_attachedPlayer != null)
+        {
+            float climbInput = 0f;
+            if (Input.GetKey(climbUpKey))
+                climbInput = 1f;
+            // Checked after the up key, so holding both slides down.
+            if (Input.GetKey(climbDownKey))
+                climbInput = -1f;
+
+            _climbDistance += climbInput * climbSpeed * Time.fixedDeltaTime;
+        }
+        else
+        {
+            // A free rope lets itself back out so the grab zone returns to the full rope end.
+            _climbDistance = Mathf.MoveTowards(_climbDistance, 0f, climbSpeed * Time.fixedDeltaTime);
+        }
+
+        _climbDistance = Mathf.Clamp(_climbDistance, 0f, maxClimb);
+    }
+
     private void UpdateSwing()
     {
         // Get input for swing direction (only if player is attached)
@@ -210,9 +274,11 @@
         _angularVelocity += input * swingSpeed;
         
         // Gravity affects the swing
-        float gravityEffect = -Physics2D.gravity.magnitude / ropeLength * Mathf.Sin(_currentAngle * Mathf.Deg2Rad) * 50f;
-        // The restoring term grows with the sine of the angle: gravity 9.81, length 3 and 30
-        // degrees give about -81.75, or about -1.64 degrees per second over a 0.02 s step.
+        float gravityEffect = -Physics2D.gravity.magnitude / CurrentLength * Mathf.Sin(_currentAngle * Mathf.Deg2Rad) * 50f;
+        // The restoring term grows with the sine of the angle: gravity 9.81, current length 3 and
+        // 30 degrees give about -81.75, or about -1.64 degrees per second over a 0.02 s step.
+        // Climbing to a current length of 1.5 doubles it to about -163.5, so a shorter rope swings
+        // back faster.
         _angularVelocity += gravityEffect * Time.fixedDeltaTime;
         
         // Damping
@@ -226,11 +292,13 @@
         
         // Calculate rope end position
         float angleRad = _currentAngle * Mathf.Deg2Rad;
-        // The angle has just been clamped to plus or minus maxSwingAngle; 30 degrees with length 3
-        // puts the end at about (1.5, -2.6) from the pivot.
+        float length = CurrentLength;
+        // The angle has just been clamped to plus or minus maxSwingAngle; 30 degrees with a
+        // current length of 3 puts the end at about (1.5, -2.6) from the pivot, and at 1.5 about
+        // (0.75, -1.3).
         Vector3 offset = new Vector3(
-            Mathf.Sin(angleRad) * ropeLength,
-            -Mathf.Cos(angleRad) * ropeLength,
+            Mathf.Sin(angleRad) * length,
+            -Mathf.Cos(angleRad) * length,
             0f
         );
         
@@ -275,6 +343,12 @@
         Gizmos.color = new Color(1f, 1f, 0f, 0.3f);
         // A translucent fill over the wire outline marks the grab zone.
         Gizmos.DrawSphere(endPos, grabRadius);
+
+        // Draw the highest point a player can climb to, along the current rope direction
+        Vector3 ropeDirection = endPos - transform.position;
+        ropeDirection = ropeDirection.sqrMagnitude > 0f ? ropeDirection.normalized : Vector3.down;
+        Gizmos.color = new Color(0.2f, 0.8f, 1f);
+        Gizmos.DrawWireSphere(transform.position + ropeDirection * Mathf.Clamp(minClimbLength, 0f, ropeLength), 0.1f);
         
         // Draw swing arc
         Gizmos.color = new Color(1f, 1f, 0f, 0.2f);
